The divider draws a one-pixel line whatever happens: the drawing code prepares a pen four times as wide and never uses it, and nothing lets the owning view ask for a heavier line. The line is also painted once, at the size of the first draw, so a divider that is resized later shows a scaled copy of the old picture. Owners should be able to set the thickness in whole pixels, with values below one rejected and one pixel as the default. The line should stay crisp after a resize, and a divider with no area should draw nothing instead of failing.

The separator paints a line into a bitmap the first time it is drawn and keeps that bitmap for good. The only condition for painting is that mLineSeparatorImage is null, and nothing in the drawing code ever makes it null again. Each draw then puts the same bitmap into a new ImageSprite whose Extents are the current ones. Two things follow: the line has one fixed look, and that look belongs to whatever size the control has on its first draw.

The thickness looks like a slip. The code builds a Pen from the brush, multiplies its Width by 4f, and then calls g.DrawLine with a second, brand new Pen made from the same brush. That second pen has the default width of one, so the widened one has no effect. Somebody probably wants a heavier line at some point, but what appears on screen today is a single row of pixels.

I do not want to settle this by passing the widened pen to DrawLine. That would make every existing divider four times heavier without anyone choosing it. The appearance today is one pixel, so one pixel stays the default, and the owner gets a LineThickness property to ask for more. The unused pen then goes away, because the property expresses the same wish in a form that works.

The size problem has a simple cause as well. Take a control first drawn at 200 by 9. The bitmap is 200 by 9 with the line at y = 4. If the control later becomes 400 by 18, the sprite gets the new extents but still carries the 200 by 9 picture. The sprite probably stretches the image to its extents, so the line comes out about two pixels thick and possibly blurred. With the new condition the bitmap's Width and Height no longer match Extents.Size, so a 400 by 18 bitmap is painted with a one-pixel line at y = 9.

Comparing the bitmap's own dimensions with the extents is enough; I do not need a separate field recording the painted size. Only the size matters here. When the control merely moves, the dimensions still match and the cached bitmap is reused, with the sprite taking the new position from Extents as it does now. For the thickness, the setter drops the cached bitmap when the value really changes, and the next draw finds null and paints. Assigning the same value again costs nothing.

For the painting itself I prefer FillRectangle to a wide pen. A pen is centred on its path, and for even widths the rows it covers depend on rounding inside the drawing library. A filled rectangle with integer coordinates states exactly which rows are covered. It also lets the start and end points go, since the rectangle simply spans the full width.

The vertical position needs care so that the default does not shift. The present line sits at Extents.Size.Height / 2 in integer division. I take that value and subtract mLineThickness / 2, also in integer division. For thickness 1 the subtraction is zero, so a height of 9 still gives y = 4 and a height of 10 still gives y = 5. The more obvious formula, half of height minus thickness, would give 4 for a height of 10 and move existing dividers up by a pixel.

For thickness 4 at a height of 9 the top is 4 minus 2, which is 2, and the line covers rows 2 to 5. Under the present code there is no way to get that result, and the same control shows only row 4. If the thickness exceeds the height, say 12 at a height of 9, the top becomes -2 and the rectangle reaches row 9, so clipping leaves the whole bitmap filled. That is a sensible reading of the request and needs no special case. A thickness of zero or less has no sensible reading, so the setter throws an ArgumentOutOfRangeException.

Repainting on resize brings a risk that the present code avoids by accident. Once a bitmap exists, a control shrunk to zero height is harmless today, because no new Bitmap is made. With a size comparison alone, that same control would reach the Bitmap constructor with a zero dimension, which throws an ArgumentException. The present code already fails that way if the very first draw happens at zero size. So I check for area first, and paint only when both dimensions are above zero.

Without area there is also nothing worth wrapping in a sprite, and on a first draw there would be no bitmap to give it. I therefore create and add the sprite only when there is area. The display list itself is still created and returned, so a caller with a draw context gets a list and not null, just an empty one. I expect the renderer to accept an empty list, but that still has to be checked. PushHitTestItem and PopHitTestItem must stay balanced, which is why I use a condition around the sprite and not an early return: the pop comes after it and runs in both cases.

Replacing the bitmap raises the question of disposing the old one. I leave it to the garbage collector on purpose. A sprite in an earlier display list may still hold that bitmap, and disposing it under a renderer that is not finished would be worse than a short delay in freeing memory. For the same reason I create a new Bitmap on a thickness change and do not repaint the old one in place. The Graphics and the brush are different: nothing outside the painting block holds them, and since painting can now happen many times, they belong in using statements.

The colour stays as it is, black with alpha 150, as do the attributes placed on the display list item. The comments that describe a bitmap painted once at first draw become false, so the one beside the painting code and the description at the top both need new wording.

Tests should pin the default first: at 200 by 9, only row 4 is painted, across the full width, with alpha 150. Then thickness 4 should cover rows 2 to 5, and changing it after a draw should show on the next one. A resize should give a bitmap of the new size, while a move without a resize should keep the same bitmap. Zero height should give an empty list without an exception, both before and after a normal draw, and a thickness of 0 should be rejected with the previous value kept.

@@ -1,7 +1,9 @@
 /*
  * Draws a non-selectable horizontal divider for a HUD control view. The divider is a
- * semi-transparent black line across the middle of a bitmap, and that bitmap matches the control's
- * extents. The bitmap is painted on first draw and cached. Every later draw wraps the cached
+ * semi-transparent black line across the middle of a bitmap, one pixel thick unless LineThickness
+ * says otherwise, and that bitmap matches the control's extents. The bitmap is cached and painted
+ * again only when the size of the extents or the thickness changes. A control without any area gets
+ * an empty display list. Every other draw wraps the cached
  * bitmap in a new image sprite inside a fresh display list. That sprite uses the current extents
  * and fixed depth, placement, clipping, lifetime and opacity attributes.
  */
@@ -40,6 +42,7 @@
 
         #region Private Members
         private CFObjects.Margins mPadding = new CFObjects.Margins(0, 0, 0, 0);
+        private int mLineThickness = 1;
         private Bitmap mLineSeparatorImage;
 
         #endregion
@@ -49,6 +52,34 @@
           : base(headsUpDisplay) { }
         #endregion
         
+        #region Public Properties
+        /// <summary>
+        /// Thickness of the line in whole pixels, one by default. A new value shows from the next
+        /// draw on. A line thicker than the control fills the control's full height.
+        /// </summary>
+        public int LineThickness
+        {
+            get
+            {
+                return mLineThickness;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The line must be at least one pixel thick.");
+                }
+
+                if (mLineThickness != value)
+                {
+                    mLineThickness = value;
+                    // Makes the next draw paint a new bitmap.
+                    mLineSeparatorImage = null;
+                }
+            }
+        }
+        #endregion
+
         #region Base Class Member Overrides
         /// <summary>
         /// The divider can never be selected, and OnClick below ignores clicks.
@@ -87,24 +118,28 @@
                 DisplayListItem displayListItem;
 
                 // Create a bitmap if one has not been created.  All the elements inside the 
-                // Quantification dialogs are an image
-                if (mLineSeparatorImage == null)
+                // Quantification dialogs are an image.  A bitmap whose size no longer matches the
+                // extents is replaced, and a control without any area needs none.
+                bool hasArea = Extents.Size.Width > 0 && Extents.Size.Height > 0;
+                if (hasArea &&
+                    (mLineSeparatorImage == null ||
+                     mLineSeparatorImage.Width != Extents.Size.Width ||
+                     mLineSeparatorImage.Height != Extents.Size.Height))
                 {
-                     // Sized from Extents at first draw. Later changes to Extents still move and
-                     // size the sprite but do not repaint the cached bitmap.
+                     // The replaced bitmap is not disposed here, because a sprite in an earlier
+                     // display list may still hold it.
                      mLineSeparatorImage = new Bitmap(Extents.Size.Width, Extents.Size.Height);
                       
-                      // The line runs at half the height, using integer division, so a height of 9
-                      // puts it at y = 4.
-                      Point sPoint = new Point(0, (Extents.Size.Height / 2));
-                      Point ePoint = new Point(Extents.Size.Width, (Extents.Size.Height / 2));
+                      // The line is centred on half the height, using integer division, so a height
+                      // of 9 puts a one-pixel line at y = 4 and a four-pixel line at y = 2 to 5.
+                      int lineTop = (Extents.Size.Height / 2) - (mLineThickness / 2);
 
-                      Graphics g = Graphics.FromImage(mLineSeparatorImage);
+                      using (Graphics g = Graphics.FromImage(mLineSeparatorImage))
                       // Alpha 150 of 255 gives a partly see-through black line.
-                      SolidBrush brush = new SolidBrush(Color.FromArgb(150, Color.Black));
-                      Pen pen = new Pen(brush);
-                      pen.Width = pen.Width * 4f;
-                      g.DrawLine(new Pen(brush),sPoint.X, sPoint.Y, ePoint.X, ePoint.Y);
+                      using (SolidBrush brush = new SolidBrush(Color.FromArgb(150, Color.Black)))
+                      {
+                          g.FillRectangle(brush, 0, lineTop, Extents.Size.Width, mLineThickness);
+                      }
                 }
 
                 if (displayList == null)
@@ -114,14 +149,17 @@
                     displayList = new DisplayList(drawContext.ModelWindow.ModelDocument.ActiveModelSheet.Scene);
                 }
 
-                ImageSprite imageSprite = new ImageSprite(GlobalStorageProvider.Instance, mLineSeparatorImage);
-                // The sprite takes the current extents, while the bitmap keeps its first-draw
-                // size.
-                imageSprite.Extents = Extents;
-                displayListItem = new DisplayListItem(imageSprite);
-                displayListItem.Attributes = itemAttributes;
+                // Without any area there is nothing to show, and the list stays empty.
+                if (hasArea)
+                {
+                    ImageSprite imageSprite = new ImageSprite(GlobalStorageProvider.Instance, mLineSeparatorImage);
+                    // The bitmap has the same size as the extents, so the line is not scaled.
+                    imageSprite.Extents = Extents;
+                    displayListItem = new DisplayListItem(imageSprite);
+                    displayListItem.Attributes = itemAttributes;
 
-                displayList.Add(displayListItem);
+                    displayList.Add(displayListItem);
+                }
 
                 drawContext.PopHitTestItem();
             }
